Some register boxes on the node properties window react to a single event more than once. Pressing a key in the CLK1 configuration box always runs the shared key handler twice, because that box is subscribed in two places. The wiring method is also reached from more than one code path, and nothing stops a second call on the same form. A second call would make every text box, the check box and both buttons handle each event twice, so Enter could write a register twice. Each control should handle each event exactly once per form.

AssignCustomEvents wires the form's register boxes, the two I2C address boxes, checkBxShwAllRegs, BtnRead and BtnWrite to a few shared handlers. Every line uses +=, which appends to the control's invocation list. The header comment already says the method must run only once per form instance, and the comment on the first subscription spells out the consequence: a second call makes every handler run twice per event. Nothing in the method enforces that rule, though.

The rule is not easy to keep by convention. The method is called from at least two places in the class, one on the register-read and tabs path and one on the path that updates the device properties window. It is probably possible for both to run on the same form. Either way, the safety of the form depends on how the callers are arranged, and nothing here checks it.

There is also a plain duplicate that shows up on every run. At the end of the first KeyDown block, textBoxRegClk1cfg.KeyDown is subscribed to a2b_textBox_KeyDown, with a comment saying it is wired there as well as in the closing block. It is then subscribed again in the closing block. Every other box appears once in each region. So with one call to the method, Enter in the CLK1 box reaches a2b_textBox_KeyDown twice, and if that handler writes the value, the register is written twice. The neighbouring comments say what matters is that each box appears in both regions. They do not say it should appear twice in one.

Here is the behaviour today. After one call, one Enter in textBoxRegClk1cfg gives two a2b_textBox_KeyDown invocations, and one Enter in textBoxRegClk2cfg gives one. After two calls, textBoxRegClk2cfg gives two and textBoxRegClk1cfg gives four. After two calls, assigning "0x1F" over "0x00" in textBoxRegVersion raises TextChanged once, but the handler runs twice. After the fix, each of these cases gives exactly one invocation, however many times the method is called.

For the repeated call, I considered making every line idempotent by writing a -= before each +=. Removing a delegate that is not attached is harmless, so that would work. But it would double the length of an already long method, and it depends on every future line being written the same way. A single private bool field on the form, checked at the top of the method, enforces the documented rule in one place. The method stays a flat list of subscriptions. Nothing elsewhere needs to know about the field. AssignCustomEvents is private and keeps its name and signature, so the two calling paths compile and behave as before. Only a repeated call on the same instance changes: it now returns at once.

I also had to decide where to set the flag. If it is set at the end, a call that throws part way leaves the flag clear. A retry would then attach a second copy of every handler that the first call already reached, which is the very problem being fixed. If it is set before the first subscription, a repeated call can never duplicate anything. The cost is that a call made before the controls exist cannot be completed by a later call. Calling too early is already a programming error under the header's first rule. The controls are probably created by InitializeComponent in the constructors, before either call site runs. I prefer the guarantee that nothing is ever attached twice, so the flag is set first.

That choice makes one existing comment false. The note about NullReferenceException says later boxes are left without handlers. It now also has to say that calling the method again does not finish the wiring, because the flag is already set. The header comment is changed from a requirement on callers to a description of what the method guarantees. The comment on the first subscription keeps its point about invocation lists and points to the check that prevents a second pass. The doc summary gets one line saying that only the first call has any effect.

For the CLK1 box, the extra KeyDown line and its comment at the end of the first block simply go. The subscription in the closing block, next to SusCfg and Clk2cfg, stays. That matches the closing block's own comment, which pairs the last TextChanged group (I2srrate through Clk2cfg) with key handling. A short remark there says the box is subscribed only at that point. The later comment that nothing detaches a handler is still true and stays.

Nothing else moves. Every other box keeps exactly one TextChanged and one KeyDown subscription, the check box and buttons keep their handlers, and subscription order within each control's list does not change.

A test should open the form, call AssignCustomEvents again, and count handler invocations. One way is to raise KeyDown on textBoxRegClk1cfg and on another box such as textBoxRegClk2cfg, and assert each reaches the handler once. Another is to check that setting Text on a register box causes a single handler run. Existing tests already build the window with an AD2410 and dispose it, so a test of this kind fits alongside them.

@@ -6,7 +6,8 @@
  * therefore receive events from many controls and can tell them apart only through their sender
  * argument. The check box and the two buttons have their own CheckedChanged and Click handlers,
  * but they share the key handler with the text boxes. AssignCustomEvents must run after the
- * controls exist and, because += adds rather than replaces, only once per form instance.
+ * controls exist. Because += adds rather than replaces, it wires the handlers only on its first
+ * call for a form instance; later calls return at once, so no handler is attached twice.
  */
 using System;
 using System.Windows.Forms;
@@ -16,17 +17,34 @@
     public partial class zaltemex42xnodeproperties_win : Form
     {
         /// <summary>
-        /// Assignes all custom events, pressing ENTER or CHECKED = write value
+        /// Set once the handlers below have been attached, so that a second call to
+        /// AssignCustomEvents on the same form does not attach them again.
+        /// </summary>
+        private bool customEventsAssigned;
+
+        /// <summary>
+        /// Assignes all custom events, pressing ENTER or CHECKED = write value.
+        /// Only the first call per form instance has any effect.
         /// </summary>
         private void AssignCustomEvents()
         {
+            // The handlers are attached at most once. The flag is set before any subscription, so
+            // a call that stops part way through is not repeated either: repeating it would
+            // attach a second copy of every handler that the first call already reached.
+            if (customEventsAssigned)
+            {
+                return;
+            }
+            customEventsAssigned = true;
+
             #region Text boxes handling
 
-            // Each += appends the handler to this control's invocation list. If AssignCustomEvents
-            // were called a second time, every handler would run twice per event. TextChanged is
-            // raised by code that assigns Text as well as by typing, so filling these boxes after
-            // a read also reaches textBoxA2bProperty_TextChanged. Assigning "0x1F" over "0x00"
-            // raises it once, while assigning the same string again raises nothing.
+            // Each += appends the handler to this control's invocation list, so a second pass
+            // over these lines would make every handler run twice per event; the check above
+            // prevents that. TextChanged is raised by code that assigns Text as well as by typing,
+            // so filling these boxes after a read also reaches textBoxA2bProperty_TextChanged.
+            // Assigning "0x1F" over "0x00" raises it once, while assigning the same string again
+            // raises nothing.
             textBoxRegVersion.TextChanged += new EventHandler(textBoxA2bProperty_TextChanged);
             textBoxRegCapability.TextChanged += new EventHandler(textBoxA2bProperty_TextChanged);
             textBoxRegVendor.TextChanged += new EventHandler(textBoxA2bProperty_TextChanged);
@@ -62,7 +80,8 @@
             textBoxRegI2stest.TextChanged += new EventHandler(textBoxA2bProperty_TextChanged);
             // If any control field referenced in this method is still null when it runs, that +=
             // throws NullReferenceException. No later subscription in the method then takes
-            // effect, so every box after it is left without handlers.
+            // effect, so every box after it is left without handlers, and because
+            // customEventsAssigned is already set, calling the method again does not finish them.
             textBoxRegIntmsk0.TextChanged += new EventHandler(textBoxA2bProperty_TextChanged);
             textBoxRegIntmsk1.TextChanged += new EventHandler(textBoxA2bProperty_TextChanged);
             textBoxRegInttype.TextChanged += new EventHandler(textBoxA2bProperty_TextChanged);
@@ -228,9 +247,6 @@
             textBoxRegGpioin.KeyDown += new KeyEventHandler(a2b_textBox_KeyDown);
             textBoxRegGpiooen.KeyDown += new KeyEventHandler(a2b_textBox_KeyDown);
             textBoxRegGpiodat.KeyDown += new KeyEventHandler(a2b_textBox_KeyDown);
-            // textBoxRegClk1cfg is wired here, at the end of the first block, as well as in the
-            // closing block of this region.
-            textBoxRegClk1cfg.KeyDown += new KeyEventHandler(a2b_textBox_KeyDown);
 
             // These two boxes share the register boxes' key handler, so whatever
             // a2b_textBox_KeyDown does on a key press applies to them through the same
@@ -310,6 +326,8 @@
             textBoxRegI2srrsoffs.KeyDown += new KeyEventHandler(a2b_textBox_KeyDown);
             textBoxRegI2srrctl.KeyDown += new KeyEventHandler(a2b_textBox_KeyDown);
             textBoxRegSusCfg.KeyDown += new KeyEventHandler(a2b_textBox_KeyDown);
+            // textBoxRegClk1cfg gets its key subscription only here, once, like every other box;
+            // a second subscription would make each key press reach a2b_textBox_KeyDown twice.
             textBoxRegClk1cfg.KeyDown += new KeyEventHandler(a2b_textBox_KeyDown);
             // Nothing in this method detaches a handler. Once it returns, these subscriptions stay
             // in place for as long as the controls exist.
